A plugin row being edited cannot be abandoned. Once the critical flag, the profile flag or the plugin itself has been changed, the old value is gone, and a grid that cancels a row edit has nothing to ask the row for. Let a row take part in the platform's standard begin, cancel and commit of an edit, so that cancelling brings back its plugin and both flags. The name, version, description and icon on screen must follow whenever the plugin changes. Position in the list must not be affected by cancelling.

The class is the row behind a plugin in the interface, and its header comment says that Order, IsCritical and AddToProfile are stored in it and raise a notification on every set. Each assignment overwrites the backing field directly, and no earlier value is kept anywhere. That is fine as long as every change is final, but the class exists for editing, and an edit that cannot be withdrawn leaves the user to remember what the row said before.

The platform already has a contract for this. A WPF data grid looks for IEditableObject on its items and calls BeginEdit, CancelEdit and EndEdit around a row edit. Today the class derives only from ViewModelBase, so unless that base happens to implement the interface, which I doubt but should check, the grid has no way to hand a cancellation to the row. The code-behind of the AddPlugin view casts the Item of a clicked element to this type, so the rows probably do sit in a data grid, and the interface should take effect without any view code.

I consider two other routes. One is to hold edits back in pending fields and write them through only on commit. That would make IsCritical and AddToProfile return stale values during an edit, and any caller that reads them straight after a click would see something different from today. The other is to let the owning list clone a row before editing and swap the clone back in. That breaks identity, and BuildProfileViewModel compares rows with its selected plugin through Equals. Keeping the live values where they are and saving the old ones beside them avoids both problems.

The next question is which values to save. IsCritical and AddToProfile are clear cases, since they belong to the row alone. The plugin belongs with them: a critical flag chosen for one plugin makes little sense beside another, so cancelling should return all three together.

Order is different. BuildProfileViewModel numbers the rows as it creates them and compares the selected row's Order with 1 and with the number of plugins, so the number describes a place in the list and is probably changed together with a neighbour's. If a row were moved during an open edit and then cancelled, restoring its old number alone could leave two rows with the same position. I leave Order out and say so in both the header and the comment on CancelEdit, because the omission would otherwise look like an oversight.

Restoring the plugin exposes a gap that the present comment admits: the IPlugin setter raises nothing, so bound labels do not refresh after a replacement. If cancel put the old plugin back through that setter, the object would be right and the screen would still show the name and icon of the abandoned one. So the setter has to announce IPlugin, PluginName, Version, Description and PluginIcon. It does so on every set, as the other properties do, without comparing old and new. The comment that describes the missing refresh becomes false and has to be rewritten too.

Take a row with IsCritical false and AddToProfile true. The user starts an edit, ticks critical, and cancels. Under the present lines IsCritical is true afterwards, because nothing remembers the false. Under the new lines BeginEdit stores false and true, the tick sets the live value to true, and CancelEdit assigns false through the property, so the bound check box clears as well. AddToProfile is assigned true again, which changes nothing except for one extra notification.

Now take a row whose plugin displays as Alpha, and replace it with one that displays as Beta. At present PluginName would return Beta if it were read again, but a label that already shows Alpha gets no signal and keeps Alpha. With the new setter the label moves to Beta at once. If the replacement happened inside an edit and the edit is cancelled, the setter runs again with the saved plugin and the label returns to Alpha.

The order of calls needs some care. A grid may call BeginEdit more than once during a single row edit, and a second call that saved again would capture half-edited values. So BeginEdit does nothing while an edit is open. CancelEdit without an open edit also returns at once, otherwise it would write the default false and an empty plugin over good data. CancelEdit restores first and closes afterwards through EndEdit, so a listener that calls BeginEdit during the notifications cannot overwrite the saved values. EndEdit drops the reference to the saved plugin, so a finished edit does not keep a discarded plugin alive.

For existing callers little changes. The object initializer in BuildProfileViewModel sets Order, IPlugin and IsCritical exactly as before. Assigning IPlugin there now raises notifications, but a freshly built row should have no subscribers yet. The difference a user can meet is that cancelling a whole row edit in a grid now really reverts the row. Flags set outside an open edit are not touched by any of this.

Tests should pin down that cancel restores the plugin and both flags after all three were changed, that Order keeps a value assigned during the edit, and that values survive EndEdit followed by a stray CancelEdit. A repeated BeginEdit between two changes must still restore the first state. One more test should collect property names while IPlugin is set and expect the four label properties and IPlugin itself. A stub plugin with fixed texts is enough for all of them.

@@ -1,7 +1,10 @@
 /*
  * Wraps an IPlugin for display and editing. Name, version, description and icon are read from the
  * plugin on every get. Order, IsCritical and AddToProfile are stored here and raise a change
- * notification on every set.
+ * notification on every set. Setting the plugin raises one for everything that is read from it.
+ *
+ * A row edit can be abandoned: CancelEdit puts the plugin, IsCritical and AddToProfile back to
+ * what they were at BeginEdit. Order is left alone, because it describes a place in the list.
  */
 using BribeRix.Provisioning.Portable.Core.Interfaces;
 using BribeRix.Provisioning.Windows.Shared.Helpers;
@@ -9,11 +12,12 @@
 using BribeRix.Provisioning.Portable.Core;
 using BribeRix.Provisioning.Portable.Core.Xml;
 using log4net;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace BribeRix.Provisioning.Windows.UI.ViewModels
 {
-    public class EditPluginViewModel : ViewModelBase
+    public class EditPluginViewModel : ViewModelBase, IEditableObject
     {
 
         #region Properties
@@ -62,8 +66,8 @@
         }
 
         /// <summary>
-        /// The setter raises no notification, so labels already bound to name, version, description
-        /// or icon do not refresh when the plugin is replaced.
+        /// Every set raises a notification for the plugin and for the name, version, description
+        /// and icon read from it, so labels already bound to them follow a replacement.
         /// </summary>
         public IPlugin IPlugin
         {
@@ -74,6 +78,11 @@
             set 
             {
                 _iPlugin = value;
+                OnPropertyChanged(() => IPlugin);
+                OnPropertyChanged(() => PluginName);
+                OnPropertyChanged(() => Version);
+                OnPropertyChanged(() => Description);
+                OnPropertyChanged(() => PluginIcon);
             }
         }
 
@@ -85,6 +94,16 @@
         private int _order;
         private bool _isCritical;
         private bool _addToProfile;
+
+        /// <summary>
+        /// State of the row when the current edit began. The saved values are meaningful only
+        /// while _isEditing is true.
+        /// </summary>
+        private bool _isEditing;
+        private IPlugin _savedPlugin;
+        private bool _savedIsCritical;
+        private bool _savedAddToProfile;
+
         public bool IsCritical
         {
             get { return _isCritical; }
@@ -105,5 +124,53 @@
         }
         #endregion
 
+        #region IEditableObject
+
+        /// <summary>
+        /// Remembers the current values. A grid may call this several times during one edit; only
+        /// the first call counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _savedPlugin = _iPlugin;
+            _savedIsCritical = _isCritical;
+            _savedAddToProfile = _addToProfile;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit and closes the edit. Order is not restored:
+        /// the row may have been moved meanwhile, and its old number may belong to another row.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // Go through the properties so that bound controls show the restored values.
+            IPlugin = _savedPlugin;
+            IsCritical = _savedIsCritical;
+            AddToProfile = _savedAddToProfile;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+            _savedPlugin = null;
+        }
+
+        #endregion
+
     }
 }
